On the performance graph, a shot that lands beyond the graph's bounds simply vanishes, so a player sees fewer points than the shots taken and cannot tell which way the worst ones went. Let a view be set up so these shots still appear at the graph's edge, in the direction they went and visibly distinct from shots at their true position. Views not set up this way should look as they do today.

DrawShots turns each shot's left-right and short-long offsets into a pixel position relative to the pin and then asks IsPointInGraphArea whether that position fits. When it does not, the loop just continues, and the comment there admits that the graph can end up with fewer points than the table has rows. The shots dropped this way are the widest misses, which are the ones a player most wants to locate. Nothing on the graph hints that they exist.

I want the marker to keep the shot's direction from the pin, so I scale both coordinates by one factor instead of clamping x and y separately. Separate clamping would bend the direction and push very different misses into the same corner. Take a graph 300 by 400 pixels, with yardsToPixelsCoef at 4 and _centerPoint at zero. A shot 60 yards right and 20 long maps to (240, 80). Today it is skipped. With the option on, the factor is 150 / 240 = 0.625 and the marker sits at (150, 50), still on the same line from the center. A shot 10 yards left and 80 short maps to (-40, -320), where the height is the limit, and it lands at (-25, -200).

An edge marker must not pass for a real landing spot, so I multiply its alpha by 0.4. That happens after the hit tint is applied, so a hit keeps its orange and a miss keeps the prefab's color, only fainter. I leave the sprite and size alone, since a second prefab would need another reference wired up in every scene for little gain. The new points go into _objectForClear like the others, so they should be cleaned up by whatever already empties that list.

The behavior sits behind a serialized bool, _showOffGraphShots, which is false unless someone ticks it in the inspector. SkillAssessmentPerformanceView takes a screenshot of this view's GraphTransform, so extra markers would also show up in that image; that is a good reason for each scene to opt in. With the flag off, the loop still skips an outside shot before instantiating anything, and a shot inside the graph gets the same position and color whatever the flag says.

The scaling helper only divides by a coordinate that has just exceeded its limit, so a shot straight along one axis, with the other offset at zero, cannot cause a division by zero. It checks the height against the already scaled y, so a point outside on both sides ends up with the smaller of the two factors: (240, 320) becomes (150, 200). A test should pin down the two converted positions above, the reduced alpha for both a hit and a miss, an unchanged marker for a shot inside the graph, and no marker for an outside shot while the flag is off.

@@ -34,6 +34,11 @@
     [SerializeField] private Image _tendencyPoint;
     [SerializeField] private GameObject _vGridLinePrefab;
     [SerializeField] private GameObject _hGridLinePrefab;
+    /// <summary>
+    /// When on, shots that land outside the graph are drawn faded at its edge instead of being left
+    /// out.
+    /// </summary>
+    [SerializeField] private bool _showOffGraphShots;
 
     private float yardsToPixelsCoef;
     /// <summary>
@@ -249,21 +254,46 @@
     private void DrawShots() {
         foreach (var shot in _targetSetup.Shots) {
             var shotPos = new Vector3((shot.LeftRightDistance - _centerPoint.x) * yardsToPixelsCoef, (shot.ShortLongDistance - _centerPoint.y) * yardsToPixelsCoef);
-            // Shots outside the graph are left out, so the graph can show fewer points than the
-            // table has rows.
-            if (!IsPointInGraphArea(shotPos)) {
+            var isInGraph = IsPointInGraphArea(shotPos);
+            // Unless _showOffGraphShots is on, shots outside the graph are left out, so the graph
+            // can show fewer points than the table has rows.
+            if (!isInGraph && !_showOffGraphShots) {
                 continue;
             }
 
             var point = Instantiate(_shotPoint.gameObject, _shotPoint.transform.parent);
-            point.transform.localPosition = shotPos;
+            point.transform.localPosition = isInGraph ? shotPos : MoveToGraphEdge(shotPos);
             point.SetActive(true);
+            var image = point.GetComponent<Image>();
             if (shot.IsHit) {
                 // Hits are tinted orange; misses keep the prefab's color.
-                point.GetComponent<Image>().color = new Color(255 / 255f, 164 / 255f, 0/255f, 1f);
+                image.color = new Color(255 / 255f, 164 / 255f, 0/255f, 1f);
+            }
+            if (!isInGraph) {
+                // Faded, so an edge marker is not taken for the shot's true position.
+                var color = image.color;
+                color.a *= 0.4f;
+                image.color = color;
             }
             _objectForClear.Add(point);
         }
+    }
+
+    /// <summary>
+    /// Pulls an outside point back to the graph's edge along the line to the center, e.g. (240, 80)
+    /// becomes (150, 50) on a 300-pixel-wide, 400-pixel-high graph.
+    /// </summary>
+    private Vector3 MoveToGraphEdge(Vector3 point) {
+        var halfWidth = _graphTransform.rect.width / 2f;
+        var halfHeight = _graphTransform.rect.height / 2f;
+        var scale = 1f;
+        if (Mathf.Abs(point.x) > halfWidth) {
+            scale = halfWidth / Mathf.Abs(point.x);
+        }
+        if (Mathf.Abs(point.y) * scale > halfHeight) {
+            scale = halfHeight / Mathf.Abs(point.y);
+        }
+        return new Vector3(point.x * scale, point.y * scale);
     }
 
     /// <summary>
